The endings collection test only covers one case: ending3 seen and the other three unseen. It never shows that each of ending1, ending2 and ending4 unlocks its own button, or that ViewEnding opens the matching scene for those indexes. It also leaves two edges untested: a collection with nothing seen, and one with everything seen. A wiring slip, such as two buttons swapped or an off-by-one in the scene name, would still pass. I want the collection checked for every ending and for those two edges, with the setup shared across the tests.

The current collection test sets ending3 to 1, builds a main camera, a SecurePrefs object, a Collection panel with an Animator and a UICollectionScript, and four image buttons named Ending1 to Ending4. It assigns them in order to ending1 through ending4 and steps once. It then asserts the interactable flags { false, false, true, false } and alphas { 0.4, 0.4, 1, 0.4 }. Finally it calls ViewEnding(3) and expects scene "ending3" and the event "Game_UI,ViewEnding,ending3".

Only one ending index is ever checked. So a component that mixed up ending1 and ending2, or read the wrong pref for ending4, would pass unchanged. The same holds if ViewEnding built a wrong name for any index but 3. The test also cannot tell "unlock whatever is seen" from "unlock the third button". The two boundary states, no endings seen and all endings seen, are not covered at all.

The setup is six lines of object building. Repeating it in each new test would be noisy and easy to let drift. The file already has a pattern for this: LoadingScene is a small helper, with a summary comment, that builds the minimal objects and returns what the tests need. I follow that pattern with a collection helper. It returns the script and the button array as a tuple, because the test body already uses tuple assignment for the four fields. The helper also does the first Host.Step. That step is when SecurePrefs loads and the collection reads the seen endings, so every caller must set prefs before calling it. The existing test keeps its ending3 pref line first for that reason, and the rest of its checks stay exactly as they are.

For the per-ending coverage I use an xUnit Theory with InlineData 1 to 4, rather than four near-identical Facts. The expected flags are built from Enumerable.Range(1, 4) compared with the ending under test. That gives, for example, ending 1 → { true, false, false, false } and alphas { 1, 0.4, 0.4, 0.4 }. For ending 4 it gives { false, false, false, true }. The ternary i == ending ? 1 : 0.4f types as float, so the comparison matches the exact 0.4f and 1 values the existing test already relies on.

Each case then calls ViewEnding with the same index. It expects the loaded scene "ending" + ending and the event "Game_UI,ViewEnding,ending" + ending. I use Assert.Contains on the event log, as the current test does, rather than Single. I only know the view event is logged, not that it is the only one. One difference from the existing test is that the panel is not hidden with InactiveCanvas before ViewEnding. That seems fine, because ViewEnding probably only logs and loads a scene; it does not depend on the panel state.

For the edges, with no ending pref set at all, every button should be disabled and dimmed to 0.4. The base constructor clears prefs before each test, so nothing leaks in from earlier cases. With ending1 through ending4 all set to 1, every button should be interactable at alpha 1. Between them these pin down that unseen is the default and that unlocking does not stop at the first seen ending.

Under the present lines, only the ending3 assignment is exercised. Under the new lines, the four Theory cases plus the two Facts exercise every button position in both states. The original ending3 test still checks the ClosePopup and InactiveCanvas behaviour, which the new tests leave alone.

Nothing outside this file changes. The helper calls only what the old test body already called, and Enumerable.All and Theory/InlineData come from System.Linq and Xunit, which are already imported. No production names are touched, and no existing assertion is dropped or loosened.

@@ -268,16 +268,26 @@
 		Assert.False(options.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void CollectionUnlocksSeenEndingsAndPlaysThem()
-	{
-		PlayerPrefs.SetInt("ending3", 1);
+	/// <summary>
+	/// A minimal endings collection: an animated panel with one image button per ending, wired to
+	/// ending1 to ending4 in order. The first step reads the seen endings, so set prefs before.
+	/// </summary>
+	(UICollectionScript, Button[]) CollectionScene()
+	{
 		MainCamera();
 		Add<SecurePrefs>("SecurePrefs");
 		var collection = Add<RectTransform>("Collection").gameObject.AddComponent<Animator>().gameObject.AddComponent<UICollectionScript>();
 		Button[] buttons = Enumerable.Range(1, 4).Select(i => Add<Image>("Ending" + i).gameObject.AddComponent<Button>()).ToArray();
 		(collection.ending1, collection.ending2, collection.ending3, collection.ending4) = (buttons[0], buttons[1], buttons[2], buttons[3]);
 		Host.Step();
+		return (collection, buttons);
+	}
+
+	[Fact]
+	public void CollectionUnlocksSeenEndingsAndPlaysThem()
+	{
+		PlayerPrefs.SetInt("ending3", 1);
+		var (collection, buttons) = CollectionScene();
 		// Only the seen ending3 stays clickable. Unseen buttons are disabled and dimmed to alpha
 		// 0.4.
 		Assert.Equal(new[] { false, false, true, false }, buttons.Select(b => b.interactable));
@@ -292,6 +302,40 @@
 		Host.Step();
 		Assert.Equal("ending3", Application.loadedLevelName);
 		Assert.Contains("Game_UI,ViewEnding,ending3", FiveRocks.Events);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EachSeenEndingUnlocksOnlyItsOwnButtonAndPlaysIt(int ending)
+	{
+		PlayerPrefs.SetInt("ending" + ending, 1);
+		var (collection, buttons) = CollectionScene();
+		// Only the button at the seen ending's position is clickable and at full alpha.
+		Assert.Equal(Enumerable.Range(1, 4).Select(i => i == ending), buttons.Select(b => b.interactable));
+		Assert.Equal(Enumerable.Range(1, 4).Select(i => i == ending ? 1 : 0.4f), buttons.Select(b => b.GetComponent<Image>().color.a));
+		collection.ViewEnding(ending);
+		Host.Step();
+		Assert.Equal("ending" + ending, Application.loadedLevelName);
+		Assert.Contains("Game_UI,ViewEnding,ending" + ending, FiveRocks.Events);
+	}
+
+	[Fact]
+	public void CollectionLocksEveryButtonWhenNoEndingIsSeen()
+	{
+		var (_, buttons) = CollectionScene();
+		Assert.True(buttons.All(b => !b.interactable && b.GetComponent<Image>().color.a == 0.4f));
+	}
+
+	[Fact]
+	public void CollectionUnlocksEveryButtonWhenAllEndingsAreSeen()
+	{
+		for (int i = 1; i <= 4; i++)
+			PlayerPrefs.SetInt("ending" + i, 1);
+		var (_, buttons) = CollectionScene();
+		Assert.True(buttons.All(b => b.interactable && b.GetComponent<Image>().color.a == 1));
 	}
 
 	[Fact]
